The attribute lookup lists are bound to grids, but every selector returns the whole list in whatever order the DDL manager holds it. A grid cannot sort by id, name or attribute list, and it cannot page, except by pulling every lookup and handling it in the page. Large schemas make such grids slow and awkward.

The selectors for a schema (by id or by name) and for the LDM should also accept a standard grid sort expression and a row window, with matching counts, so an ObjectDataSource can drive sorting and paging. Existing calls must behave exactly as today.

This class is shaped like an ObjectDataSource business object. It has static Select, Insert, Update and Delete methods with plain long and string parameters, and it imports System.Web.UI.WebControls. The selectors return lists built from the session's DDL manager. Select(long schemaId) maps the lookups of the schema found by GetByID. Select(string schemaName) maps those of the schema matched by Name. SelectFromLdm maps the LDM's lookups with "ldm" as the CSV schema name. Each one projects into a GuiAttributeLookup in the order in which AttributeLookups yields them, and that order is all the caller gets.

For a grid this is a real gap. When a GridView sorts or pages through an ObjectDataSource, the data source looks on the business object for a select method that takes a sort expression and, with paging enabled, a start row index and a maximum row count. It also needs a separate count method. None of those exist here, so a page that wants sorting has to reorder the list itself, and paging has to happen over the full list every time. The fix belongs in this class, because it is the layer that already adapts the DDL objects for the UI.

I will keep every existing signature and body untouched. For each of the three schema-based selectors I add three overloads. The first takes a sort expression and orders the existing result. The second also takes startRowIndex and maximumRows and cuts the sorted list to one page. The third is a count method taking the same identifying parameter, so the names line up with what ObjectDataSource passes: Select(long, string), Select(long, string, int, int), SelectCount(long), the same again with schemaName, and SelectFromLdm(string), SelectFromLdm(string, int, int) and SelectFromLdmCount(). Each new overload delegates to the original selector. The schemaId greater-than-zero check, the empty-string short-circuit and the CSV building are therefore not duplicated and cannot drift apart.

Overload resolution for existing callers does not change. DataRequest calls GuiAttributeLookup.Select("dreq") with a single string argument, and the one-parameter Select(string) remains the only exact match, so that call compiles and returns the same list as before. Select(5) still binds to Select(long). A call such as Select(5, "Name") binds to the long overload because an int converts to long but not to string.

I leave SelectFromdreq alone. It returns DataRequest.GetLUVList, which is probably a list cached under a session key. Grids that want the dreq lookups sorted can already reach the same data through Select("dreq", ...), since that is how the cache is filled. I keep the task scoped to the schema and LDM selectors.

The sorting itself sits in one private helper, ApplySort, and the paging in another, ApplyPage, both placed at the end of the class. I considered sorting inside each selector's LINQ projection, but that would triple the parsing of the sort expression. I also considered List.Sort with a Comparison, but that sorts in place. The lists from the schema selectors are fresh, yet the same helper could later be handed a cached list like the dreq one, and reordering a shared session object behind its owner's back would be a bug waiting to happen. OrderBy followed by ToList always produces a new list. It is also a stable sort, so ties keep the order the DDL manager gave, which is the order users see today.

The accepted sort expression follows what GridView produces: a column name, optionally followed by a direction. The column names are the public property names ID, Name and AttributesCsv, matched without regard to case, and the direction is ASC or DESC, also without regard to case. A null or all-whitespace expression means no sorting and returns the list as it came. This matters because ObjectDataSource passes an empty string on the first load, before the user clicks a header. An unknown column, an unknown direction, or more than two words throws ArgumentException with the parameter name sortExpression. Silently ignoring a typo in a SortExpression attribute would leave a grid that looks sortable but is not, and an exception surfaces that at once. The class summary will state that the property names double as sort columns, so whoever configures a grid knows what to put there.

Names and CSVs compare with StringComparer.CurrentCultureIgnoreCase, because they are shown to users and a case-sensitive ordinal sort would put every capitalised name before every lowercase one. IDs compare numerically as long values. StringComparer handles null strings, so a lookup whose name was never set sorts first in ascending order instead of throwing.

ApplyPage treats a negative startRowIndex as zero. It applies Take only when maximumRows is greater than zero, so zero or a negative value means everything from the start row onward rather than an empty page. A window that starts past the end yields an empty list, which a grid handles as an empty page. The count methods simply return the Count of the unsorted full list, because ordering cannot change the number of rows.

The new code needs StringComparison, StringComparer, StringSplitOptions and ArgumentException, and the file has no using System. I add that import next to the others. The file header also gets a sentence saying the schema and LDM selectors have sorted and paged overloads with matching count methods, since its description of what the class offers would otherwise be incomplete.

Take an example. A schema with id 4 holds three lookups in this order: id 7 named "Colour", id 3 named "Bore" and id 12 named "alloy". Today Select(4) returns 7, 3, 12, and there is no way to ask for anything else. With the new lines, Select(4, "Name") returns 12 "alloy", 3 "Bore", 7 "Colour" because the comparison ignores case. Select(4, "ID DESC", 1, 1) first orders the lookups as 12, 7, 3, then skips one and takes one, and returns only id 7. SelectCount(4) returns 3. Select(0, "Name", 0, 10) returns an empty list and SelectCount(0) returns 0, because the original schemaId check still runs first.

The edge inputs behave as follows. Select("", "Name") returns an empty list, as Select("") does. A schema name that matches nothing behaves exactly as it does in Select(string) today, because the overloads delegate to it, and I do not alter that behaviour here. "name asc" is accepted, while "Name DOWN" and "Title" both throw ArgumentException. An expression like "  Name   DESC " works because the split drops empty entries after whitespace.

A test should pin down several things: ascending and descending order for each of the three columns; that names compare without regard to case; that ties keep the incoming order; that a null and a blank expression return the original order; that an unknown column, an unknown direction and a three-word expression throw ArgumentException; and that a page window at the start, in the middle, past the end, and with maximumRows of zero gives the right slice. It should also confirm that the count methods match the length of the unpaged list, and that Select("dreq") with one argument still returns the same list as before.

@@ -3,8 +3,11 @@
  * name and a CSV of attributes. The source can be a schema chosen by id or by name, the LDM, or
  * the DataRequest list. Static Insert, Update, UpdateMappings and Delete go through a new
  * LookupManager built on SessionCommon.DdlService. They return 1 or 0 as a status instead of the
- * affected row.
+ * affected row. The schema and LDM selectors also have overloads that take a grid sort
+ * expression and a row window, with matching count methods, so a paged and sortable grid can
+ * bind to them directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// ID and AttributesCsv can be set only through the constructor or the static selectors; Name
-    /// can also be set afterwards.
+    /// can also be set afterwards. The names ID, Name and AttributesCsv are also the columns that
+    /// the sort expressions of the selectors accept.
     /// </summary>
     public class GuiAttributeLookup
     {
@@ -83,6 +87,27 @@
 
         }
         /// <summary>
+        /// Select(schemaId) ordered by sortExpression; see ApplySort for the accepted form.
+        /// </summary>
+        public static List<GuiAttributeLookup> Select(long schemaId, string sortExpression)
+        {
+            return ApplySort(Select(schemaId), sortExpression);
+        }
+
+        /// <summary>
+        /// Select(schemaId, sortExpression) cut to the page starting at startRowIndex.
+        /// </summary>
+        public static List<GuiAttributeLookup> Select(long schemaId, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return ApplyPage(Select(schemaId, sortExpression), startRowIndex, maximumRows);
+        }
+
+        public static int SelectCount(long schemaId)
+        {
+            return Select(schemaId).Count;
+        }
+
+        /// <summary>
         /// Only the empty string short-circuits to an empty list. Any other name is matched against
         /// Schema.Name with FirstOrDefault, and the name as passed is used to build each CSV.
         /// </summary>
@@ -109,6 +134,27 @@
         }
 
         /// <summary>
+        /// Select(schemaName) ordered by sortExpression; see ApplySort for the accepted form.
+        /// </summary>
+        public static List<GuiAttributeLookup> Select(string schemaName, string sortExpression)
+        {
+            return ApplySort(Select(schemaName), sortExpression);
+        }
+
+        /// <summary>
+        /// Select(schemaName, sortExpression) cut to the page starting at startRowIndex.
+        /// </summary>
+        public static List<GuiAttributeLookup> Select(string schemaName, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return ApplyPage(Select(schemaName, sortExpression), startRowIndex, maximumRows);
+        }
+
+        public static int SelectCount(string schemaName)
+        {
+            return Select(schemaName).Count;
+        }
+
+        /// <summary>
         /// Maps the LDM's lookups the same way, using "ldm" as the schema name for the CSV.
         /// </summary>
         public static List<GuiAttributeLookup> SelectFromLdm()
@@ -123,6 +169,27 @@
             return lst;
         }
         /// <summary>
+        /// SelectFromLdm() ordered by sortExpression; see ApplySort for the accepted form.
+        /// </summary>
+        public static List<GuiAttributeLookup> SelectFromLdm(string sortExpression)
+        {
+            return ApplySort(SelectFromLdm(), sortExpression);
+        }
+
+        /// <summary>
+        /// SelectFromLdm(sortExpression) cut to the page starting at startRowIndex.
+        /// </summary>
+        public static List<GuiAttributeLookup> SelectFromLdm(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return ApplyPage(SelectFromLdm(sortExpression), startRowIndex, maximumRows);
+        }
+
+        public static int SelectFromLdmCount()
+        {
+            return SelectFromLdm().Count;
+        }
+
+        /// <summary>
         /// Returns the list from DataRequest.GetLUVList as it is, with no mapping here.
         /// </summary>
         public static List<GuiAttributeLookup> SelectFromdreq()
@@ -184,5 +251,56 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Orders a copy of lst by a grid sort expression: ID, Name or AttributesCsv (any case),
+        /// optionally followed by ASC or DESC (any case). A null or blank expression returns lst
+        /// as it is; any other column or direction throws ArgumentException. Names and CSVs
+        /// compare case-insensitively in the current culture, and ties keep their order.
+        /// </summary>
+        private static List<GuiAttributeLookup> ApplySort(List<GuiAttributeLookup> lst, string sortExpression)
+        {
+            if (sortExpression == null || sortExpression.Trim().Length == 0)
+                return lst;
+
+            string[] parts = sortExpression.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            bool descending = false;
+            if (parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                descending = true;
+            else if (parts.Length > 2 || (parts.Length == 2 && !string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+            IEnumerable<GuiAttributeLookup> sorted;
+            if (string.Equals(parts[0], "ID", StringComparison.OrdinalIgnoreCase))
+                sorted = descending ? lst.OrderByDescending(v => v.ID) : lst.OrderBy(v => v.ID);
+            else if (string.Equals(parts[0], "Name", StringComparison.OrdinalIgnoreCase))
+                sorted = descending
+                    ? lst.OrderByDescending(v => v.Name, StringComparer.CurrentCultureIgnoreCase)
+                    : lst.OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase);
+            else if (string.Equals(parts[0], "AttributesCsv", StringComparison.OrdinalIgnoreCase))
+                sorted = descending
+                    ? lst.OrderByDescending(v => v.AttributesCsv, StringComparer.CurrentCultureIgnoreCase)
+                    : lst.OrderBy(v => v.AttributesCsv, StringComparer.CurrentCultureIgnoreCase);
+            else
+                throw new ArgumentException("Unknown sort column: " + parts[0], "sortExpression");
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Returns at most maximumRows items starting at startRowIndex. A negative start counts
+        /// as 0, and a maximumRows of 0 or less returns everything from the start onward.
+        /// </summary>
+        private static List<GuiAttributeLookup> ApplyPage(List<GuiAttributeLookup> lst, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                startRowIndex = 0;
+
+            IEnumerable<GuiAttributeLookup> page = lst.Skip(startRowIndex);
+            if (maximumRows > 0)
+                page = page.Take(maximumRows);
+
+            return page.ToList();
+        }
     }
 }
